Choosing a button's colors in SetStyle is more repetitive than it needs to be. The settings section name and the pairing of a background key with a text key are spelled out again for every style, and the default colors are looked up even when another style, or no style at all, is applied. A mismatched pair would be easy to introduce and hard to spot.

Please simplify this so the pairing is stated once and only the colors actually applied are read. Every style must look exactly as it does today, including None and styles without colors of their own.

SetStyle does two jobs at once. It decides which pair of color keys belongs to the requested style, and it fetches those colors through UIHelper.GetUIColor. Because the two are interleaved, the method contains eight nearly identical lookups: two for the default colors at the top, then two each for Danger, Success and Primary inside the switch. All eight repeat the section name "buttons", and all of them follow the same naming rule without the rule being written anywhere.

The rule is simple. The border color comes from a key ending in Background, the text color from a key ending in Color, and both start with the same word: danger, success, primary or default. The only thing that truly varies between styles is that word. With full keys typed out in each branch, a copied case with one half left unchanged would compile and give a button whose border and text belong to different styles. I want that mistake to be impossible to write.

There is also wasted work in the flow. The default colors are assigned to the two locals before the switch runs, so Danger, Success and Primary fetch four colors and discard two. None fetches two colors and then returns without using either. The cost is probably small, but it obscures the intent: a reader has to follow the overwriting to learn which colors finally win, and has to reach the last case to find out that one style applies nothing.

My approach is to separate the choice from the fetch. A small private static method maps a style to its key prefix, and SetStyle builds both keys from that prefix and does exactly two lookups. None is handled by a guard at the top, since it is not a color choice at all but an instruction to leave the button alone. The section name becomes a private constant, so it too is stated once.

I considered deriving the prefix from the enum value's own name, which would remove the switch entirely. That would be wrong here. Screens pass styles such as Caution, Secondary, Info and MainButton, and the present switch has no case by those names. A derived name would ask the settings for keys like cautionBackground that probably do not exist, and if several names share one value, the text form would not be dependable either. An explicit switch compares values, just as the current one does, and its default branch keeps every other style on the default keys.

A dictionary from style to prefix was the other candidate. It would work, but it needs a fallback at the point of lookup and, if two of the names happened to share a value, it could fail when it is built instead of when it is compiled. Three cases and a default are shorter and match how the code already reads.

Taking Success as an example, the present lines read defaultBackground and defaultColor, then replace them with successBackground and successColor. Under the new lines the prefix is "success", so the same two final keys are read and nothing else. For UIStyle.Default, no case matches today and the default pair survives; afterwards the prefix is "default" and the keys come out as defaultBackground and defaultColor again, with the same capitalization. The border width of 2 and the white fill are assigned exactly as before.

For None, InitialStyle is recorded first and the method then returns before touching the border, background or text color. That order has to stay, so the guard goes after the assignment to InitialStyle. The difference is that None no longer asks the settings for anything, and the three colored styles no longer ask for the default pair. If GetUIColor fails on a missing key, which still has to be checked, a Danger button would stop depending on the default keys being present. I regard that as the intended result of reading only what is applied.

I am keeping the two colors in locals instead of assigning each lookup straight to its property. Today both lookups finish before any color property changes, so a failure in the second one cannot leave a button with a new border and old text. Holding both values first preserves that. The signature of SetStyle does not change, and the new members are private, so calling code needs no adjustment.

A test should pin the mapping at the level of the button: with distinct colors in the buttons section, each of Danger, Success, Primary and Default should give its own border and text colors, and a style with no branch of its own should give the default pair. Another should apply Danger and then None and confirm that the colors, the fill and the border width all stay put. The comments need care too, since the example about Success and the explanation of None should sit beside the code they now describe.

@@ -1,8 +1,9 @@
 /*
  * Button with the app's common look. The constructor applies enabled and visible state, text, a
  * fixed margin, and optional padding, alignment and font size. SetStyle then colors it from the
- * buttons section of the UI settings, and the optional click handler is attached last. SetStyle
- * can be called again later to restyle an existing button.
+ * buttons section of the UI settings, using the Background and Color keys that go with the style,
+ * and the optional click handler is attached last. SetStyle can be called again later to restyle
+ * an existing button.
  */
 using System;
 using Belroza.Mobile.UI.Connectivity;
@@ -18,6 +19,11 @@
         /// Estilo incial del botón
         /// </summary>
         private UIStyle InitialStyle { get; set; }
+
+        /// <summary>
+        /// Section of the UI settings that holds the button colors
+        /// </summary>
+        private const string ColorSection = "buttons";
 
         /// <summary>
         /// Creates a button form Belroza DP
@@ -54,34 +60,23 @@
             if (onClick != null) { this.Clicked += onClick; }
         }
 
+        /// <summary>
+        /// Applies the border, fill and text color of a style
+        /// </summary>
+        /// <param name="style">Style; None keeps the current look</param>
         public void SetStyle(UIStyle style)
         {
             // The requested style is recorded even for None, before any early return.
             InitialStyle = style;
-            // Colors start from the default keys. Danger, Success and Primary swap both keys,
-            // while Default or any other value keeps them. For example, Success uses
-            // successBackground for the border and successColor for the text.
-            var borderColor = UIHelper.GetUIColor("buttons", "defaultBackground");
-            var textColor = UIHelper.GetUIColor("buttons", "defaultColor");
-            switch (style)
-            {
-                case UIStyle.Danger:
-                    borderColor = UIHelper.GetUIColor("buttons", "dangerBackground");
-                    textColor = UIHelper.GetUIColor("buttons", "dangerColor");
-                    break;
-                case UIStyle.Success:
-                    borderColor = UIHelper.GetUIColor("buttons", "successBackground");
-                    textColor = UIHelper.GetUIColor("buttons", "successColor");
-                    break;
-                case UIStyle.Primary:
-                    borderColor = UIHelper.GetUIColor("buttons", "primaryBackground");
-                    textColor = UIHelper.GetUIColor("buttons", "primaryColor");
-                    break;
-                case UIStyle.None:
-                    // None leaves the border, background and text color untouched, so the button
-                    // keeps whatever look it already had.
-                    return;
-            };
+            // None leaves the border, background and text color untouched, so the button keeps
+            // whatever look it already had.
+            if (style == UIStyle.None) { return; }
+
+            // Both keys of a style share one prefix. For example, Success uses successBackground
+            // for the border and successColor for the text.
+            var keyPrefix = GetColorKeyPrefix(style);
+            var borderColor = UIHelper.GetUIColor(ColorSection, keyPrefix + "Background");
+            var textColor = UIHelper.GetUIColor(ColorSection, keyPrefix + "Color");
 
             // The background key colors only the border; the fill is always white, with a border 2
             // wide.
@@ -91,5 +86,23 @@
             this.TextColor = textColor;
         }
 
+        /// <summary>
+        /// Prefix of the color keys of a style. Styles without colors of their own use the default ones
+        /// </summary>
+        private static string GetColorKeyPrefix(UIStyle style)
+        {
+            switch (style)
+            {
+                case UIStyle.Danger:
+                    return "danger";
+                case UIStyle.Success:
+                    return "success";
+                case UIStyle.Primary:
+                    return "primary";
+                default:
+                    return "default";
+            }
+        }
+
     }
 }
